In the adjust-sum popup, the background height and the item positions are worked out by two separate runs of arithmetic that only agree by luck. The positions use the wrong spacing values in places, and the button's share of the height is an unexplained number. Adjusting the slider height, the sum height or the gap between them therefore moves items by the wrong amount or leaves the panel ill-fitting. We want a single account of the vertical layout, so that each spacing value does what its name says. With today's values the popup must look exactly as it does now.

The popup is laid out in two steps. SetBgPanelHeight adds up heights and gaps and writes the sum into the panel's z scale, and SetItemsPositions then starts at half that height and subtracts its way down, placing one item after another. Both steps describe the same column of image, title, body, slider, sum and button, but each describes it independently. Nothing ties one list of terms to the other.

The two lists do not match. The height counts SLIDER_HEIGHT and one SLIDER_SUM_BUFFER. The positions never mention SLIDER_HEIGHT at all: they subtract SLIDER_SUM_BUFFER before placing the slider and again after it. The sum label is then lowered by half of SUM_HEIGHT, and a full SUM_HEIGHT is taken off after it, so one and a half sum heights are spent where the height counts one.

It works today because the numbers coincide. SLIDER_SUM_BUFFER is 20, which is also half of SLIDER_HEIGHT at 40 and half of SUM_HEIGHT at 40. Measured from the end of the gap below the body, the slider lands at 20, the sum at 60 and the button at 196. After the button's second 36 the walk stands at 232, while the height for the same stretch is 40 + 20 + 40 + 60 + 132, which is 292. The remaining 60 is the space beneath the button.

Those numbers show what the layout means. The slider is placed by its middle, 20 into a 40 high slot. The slot ends at 40, the gap takes it to 60, and that is exactly where the sum goes, so the sum is placed by its top edge, as the title and body are. Its slot ends at 100, the button gap reaches 160, and 36 more is the middle of a 72 high button. The fixed 132 is therefore that 72 plus 60 of margin.

The trouble appears as soon as a constant moves. If SUM_HEIGHT goes from 40 to 60, the panel grows by 20, but the sum label drops by 10 and the button by 30, so the margin under the button shrinks from 60 to 50. If SLIDER_HEIGHT goes from 40 to 60, the panel grows by 20 and no item changes its distance from the top, which leaves 80 under the button. Neither is what someone tuning the popup would expect.

I could swap the right constants into SetItemsPositions and stop there. That would cure the present mismatch but keep two hand-kept lists, and the next item or gap would again have to be entered twice. I prefer one walk, BuildStack, which records how far below the top edge each item sits and finishes with the full height. The panel and the positions then both read from that walk.

Recording distances from the top also settles the ordering problem. An item's final y depends on half the total height, which is not known until the last item is counted. Offsets from the top do not depend on it, so they can be gathered in the same pass that finds the total. SetItemsPositions only has to turn each one into a local y by subtracting it from half the panel height.

Each slot needs four facts: the transform, its height, where in that height the item is placed, and the gap below. StackItem takes these and advances the running height by the slot and the gap together. The placing fraction is 0 for title, body and sum and 0.5 for image, slider and button. That fraction makes explicit what the current subtractions only imply, and it is the part I most want to get right, since a wrong fraction would shift an item while the total still looked correct.

Running the current constants through this gives the same figures. From the end of the body gap, the slider is recorded at 0 + 40 * 0.5 = 20 and the running height becomes 60. The sum is recorded at 60 and the height becomes 160. The button is recorded at 160 + 36 = 196 and the height ends at 160 + 72 + 60 = 292. All three offsets and the total equal today's values.

With SUM_HEIGHT at 60 the new walk leaves the sum's top at 60, moves the button to 216 and makes the stretch 312, so the margin stays 60. With SLIDER_HEIGHT at 60 instead, the slider's middle goes to 30, the sum to 80, the button to 216 and the stretch again to 312. Each constant now does one job, and the panel always follows.

The image branch has to keep its condition. When _imageHeight is above zero the image is placed by its middle after BG_IMAGE_BUFFER, and IMAGE_TITLE_BUFFER follows the slot; otherwise only BG_TOP_BTM_BUFFER precedes the title and the image is left alone. The title shadow takes no room of its own. It is recorded one unit lower than the title, which matches the present startPos - 1 once the sign is turned around.

The walk keeps its results in fields, so it must start clean. Clearing the list and zeroing the height at the top of BuildStack means that a repeated SetupInternal would not stack the items twice. The call belongs before SetBgPanelHeight, because both later steps depend on it, and the opening comment of the file should say so rather than speak only of height before position. If measured heights carry fractions, summing in a different order could differ in the last float digit, which is of no visual consequence.

Nothing outside the class should need to follow. The program registers the "Prefabs/Popups/Adjust Sum Popup" prefab with this type, so the class name and the prefab's child objects have to stay as they are, and the layout needs no new child. The methods involved are private, and the slider setup and the spending in OKClick are not part of this work.

A test should pin the panel's z scale and the local y of every item, once with an image and once without, against the values the present arithmetic gives. It should also check that the shadow stays one unit under the title, and that the button's middle sits 36 + 60 = 96 above the panel's bottom edge whatever the title and body heights are. A second setup on the same popup should give identical positions. Trying a different SUM_HEIGHT by hand and seeing the bottom margin hold is a useful check of the purpose itself.

@@ -1,10 +1,11 @@
 /*
  * Drives a popup where the player picks an amount of money on a slider, up to a maximum read from
  * the popup's XML node. SetupInternal parses that maximum and limits the slider's starting level
- * to what the player can afford. It then sizes the background and stacks the items from the top
- * down; the height must be computed before positioning. OKClick spends the chosen sum, picks one
+ * to what the player can afford. BuildStack then lays the items out from the top down; it must run
+ * before the background is sized and the items are placed. OKClick spends the chosen sum, picks one
  * of three opinion tiers from the slider percentage, applies it and closes the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdjustSumPopup : Popup {
@@ -14,12 +15,24 @@
 	private const int SLIDER_SUM_BUFFER = 20;
 	private const int SUM_HEIGHT = 40;
 	private const int SUM_BUTTONS_BUFFER = 60;
+	private const int OK_BUTTON_HEIGHT = 72;
+	private const int OK_BUTTON_BTM_BUFFER = 60;
+	
+	// An item of the popup and how far below the panel's top edge it is placed.
+	private struct StackedItem {
+		public Transform item;
+		public float offset;
+	}
 	
 	private AdjustSumSlider _slider;
 	private tk2dTextMesh _sum;
 	private Transform _btn;
 	
 	private bool _isCost;
+	
+	// Filled by BuildStack; the height covers every item and gap down to the panel's bottom edge.
+	private List<StackedItem> _stack = new List<StackedItem>();
+	private float _stackHeight;
 	
 	protected override void Start(){
 		// Child lookups happen before base.Start, so the slider, sum label and button exist for
@@ -60,7 +73,8 @@
 		// Setup Buttons
 		SetButtonLabel(_btn, node.GetValue("button.(@id==OK)._text"));
 		
-		// Set Height and Positions
+		// Set Height and Positions, both read from the stack
+		BuildStack();
 		float totalHeight = SetBgPanelHeight();
 		SetItemsPositions(totalHeight);
 	}
@@ -73,20 +87,36 @@
 	}
 	
 	/// <summary>
-	/// Adds each item's height and gap, plus a fixed 132 for the button area, and stores the total
-	/// in the panel's z scale. With no image, only the top buffer is counted.
+	/// Walks the popup once from the top edge down, recording where each item goes and adding up
+	/// the total height. With no image, only the top buffer is counted above the title.
+	/// </summary>
+	private void BuildStack(){
+		_stack.Clear();
+		_stackHeight = 0;
+		
+		if (_imageHeight > 0){
+			_stackHeight += BG_IMAGE_BUFFER;
+			StackItem(_image.transform, _imageHeight, 0.5f, IMAGE_TITLE_BUFFER);
+		}else{
+			_stackHeight += BG_TOP_BTM_BUFFER;
+		}
+		
+		// The shadow sits one unit below the title and takes no room of its own.
+		_stack.Add(new StackedItem { item = _titleShadow.transform, offset = _stackHeight + 1 });
+		
+		// Texts are placed by their top edge, the slider and the button by their middle.
+		StackItem(_title.transform, _titleHeight, 0, TITLE_BODY_BUFFER);
+		StackItem(_body.transform, _bodyHeight, 0, BODY_SLIDER_BUFFER);
+		StackItem(_slider.transform, SLIDER_HEIGHT, 0.5f, SLIDER_SUM_BUFFER);
+		StackItem(_sum.transform, SUM_HEIGHT, 0, SUM_BUTTONS_BUFFER);
+		StackItem(_btn, OK_BUTTON_HEIGHT, 0.5f, OK_BUTTON_BTM_BUFFER);
+	}
+	
+	/// <summary>
+	/// Stores the height of the stack in the panel's z scale and returns it.
 	/// </summary>
 	private float SetBgPanelHeight(){
-		float totalHeight = 0;
-		
-		if (_imageHeight > 0){ totalHeight += _imageHeight + BG_IMAGE_BUFFER + IMAGE_TITLE_BUFFER; }
-		else { totalHeight += BG_TOP_BTM_BUFFER; }
-		
-		totalHeight += _titleHeight + TITLE_BODY_BUFFER;
-		totalHeight += _bodyHeight + BODY_SLIDER_BUFFER;
-		totalHeight += SLIDER_HEIGHT + SLIDER_SUM_BUFFER;
-		totalHeight += SUM_HEIGHT + SUM_BUTTONS_BUFFER;
-		totalHeight += 132;
+		float totalHeight = _stackHeight;
 		
 		Vector3 newScale = _bgPanel.localScale;
 		newScale.z = totalHeight;
@@ -99,57 +129,11 @@
 		// everything set to top, then adjusted down
 		float halfPanelHeight = panelHeight * 0.5f;
 		
-		Vector3 position;
-		float startPos = halfPanelHeight;
-		if (_imageHeight > 0){
-			startPos -= BG_IMAGE_BUFFER + (_imageHeight * 0.5f); 
-			position = _image.transform.localPosition;
-			position.y = startPos;
-			_image.transform.localPosition = position;
-			startPos -= IMAGE_TITLE_BUFFER + (_imageHeight * 0.5f);
-		}else{
-			startPos -= BG_TOP_BTM_BUFFER;
+		foreach (StackedItem stacked in _stack){
+			Vector3 position = stacked.item.localPosition;
+			position.y = halfPanelHeight - stacked.offset;
+			stacked.item.localPosition = position;
 		}
-		
-		position = _title.transform.localPosition;
-		position.y = startPos;
-		_title.transform.localPosition = position;
-		
-		position = _titleShadow.transform.localPosition;
-		// The shadow sits one unit below the title.
-		position.y = startPos - 1;
-		_titleShadow.transform.localPosition = position;
-		
-		startPos -= _titleHeight;
-		startPos -= TITLE_BODY_BUFFER;
-		
-		position = _body.transform.localPosition;
-		position.y = startPos;
-		_body.transform.localPosition = position;
-		
-		startPos -= _bodyHeight;
-		startPos -= BODY_SLIDER_BUFFER;
-		startPos -= SLIDER_SUM_BUFFER;
-		
-		position = _slider.transform.localPosition;
-		position.y = startPos;
-		_slider.transform.localPosition = position;
-		
-		startPos -= SLIDER_SUM_BUFFER;
-		startPos -= SUM_HEIGHT * 0.5f;
-		
-		position = _sum.transform.localPosition;
-		position.y = startPos;
-		_sum.transform.localPosition = position;
-		
-		startPos -= SUM_HEIGHT;
-		startPos -= SUM_BUTTONS_BUFFER;
-		startPos -= 36;
-		
-		position = _btn.transform.localPosition;
-		position.y = startPos;
-		_btn.transform.localPosition = position;
-		startPos -= 36;
 	}
 	
 	private void OKClick(){
@@ -183,4 +167,13 @@
 		Close(CLOSE_DELAY, true, true);
 	}
 	
+	/// <summary>
+	/// Adds an item at the bottom of the stack, followed by a gap. The origin is the share of the
+	/// item's height that lies above the point it is placed by: 0 for its top edge, 0.5 for its middle.
+	/// </summary>
+	private void StackItem(Transform item, float height, float origin, float bufferBelow){
+		_stack.Add(new StackedItem { item = item, offset = _stackHeight + (height * origin) });
+		_stackHeight += height + bufferBelow;
+	}
+	
 }
